A printer record keeps claiming it is initialised, and keeps the last status read, after its connection details are changed. Point an initialised printer at another serial port, baud rate, network address or port, USB value or connection type, and PrinterIsInit stays true while PrinterState still describes the old device. After such a change the record should read as not initialised, with its state back to unknown. The printer name should count only for driver printing. Assigning the same target again, including one differing only in letter case or null versus empty, must disturb nothing, nor should other settings.

PrinterEntity mixes two kinds of data. Some of it is configuration that someone types in: connection type, serial port name, baud rate, network address and port, USB value. The rest is what the program has learned about the device behind that configuration: PrinterIsInit and PrinterState. The second kind is only meaningful for as long as the first stays put, and nothing in the class ties them together today.

Each connection setter is a single assignment to its field. The comment on PrinterIsInit says so from the other side: nothing in the class sets it, so it changes only when a caller assigns it. Whoever changes the port or address therefore has to remember to clear the flag and the status too, and the record gives no hint that this is needed.

Take a record with PrinterComNo at "COM3", PrinterIsInit true and PrinterState holding an error code of 2. Assigning "COM4" today stores the string and stops there. The record now says that the printer on COM4 is initialised and is in error 2, although nothing has spoken to COM4 yet. With the new setter, the same assignment stores "COM4", turns PrinterIsInit to false and leaves PrinterState with code 0 and the description "未知", exactly what a newly constructed record has.

I want the rule in the entity rather than at the places that write to it. Callers set these properties from several spots: the cash printer and label printer settings screens, and the shared helpers that fill a record from the system parameters or switch its connection type. Repeating the clearing in each would work until somebody adds another. The setters are the one point all of them pass through.

Another option is to remember the settings in force when PrinterIsInit is set to true and have its getter compare them with the current ones. That handles a change and a change back more generously, but it needs extra fields on a class marked Serializable, and it makes the flag look true again after a detour through another device. Clearing at the moment of change needs no new field, so the serialised set of fields is unaffected, and it is easier to reason about.

The setters must react to a change, not to an assignment. A settings screen that saves every value probably rewrites most of them unchanged, and forcing a new initialisation each time would be a nuisance. So every setter compares first, then stores, then clears if the two differed. Storing before clearing means that the new value is always in place by the time the flag drops.

For the integers and the connection type, the comparison is plain inequality. Text needs a little more care. A serial port called "com3" is the same port as "COM3", and host names and Windows printer names ignore case too, so I compare without regard to case, ordinally. Null and empty both mean that nothing is configured, so they count as equal. Assigning "com3" over "COM3" therefore keeps the flag and the status, yet the property still returns "com3" afterwards, because the value is stored in every case.

PrinterName is the awkward one. The helpers fill it from the driver name setting, so for driver printing it probably decides where a job goes. For the other connection types it looks like a label, and renaming a serial printer from "Bar" to "Kitchen" should not throw away a good initialisation. I make the name count only while PrinterComType is DriverPrint. If a name is altered first and the type is switched to driver printing afterwards, the type change does the clearing, so the order of the two assignments does not open a gap.

I do not narrow the other settings in the same way. One could argue that a new baud rate is irrelevant to a network printer, but that would tie this class to the meaning of every connection type. The cost of being cautious is at most one extra initialisation, while the cost of a wrong exemption is the very stale flag I am removing.

Brand stays out. It says what kind of device this is, not where it is reached, and the cutting type is in the same position. There is a practical reason as well: PrinterBrand is declared after PrinterState and PrinterIsInit, so a serializer that restores properties in declaration order would set the brand last and wipe the two values it has just restored. Whether somebody expects a brand change to force initialisation is a separate question, and I say in the property's comment that it does not.

For the status I replace the PrinterError object rather than resetting the existing one. The PrinterState comment already warns that a holder of the old object stops seeing updates once it is replaced, and here that is the right result: someone still displaying the old object keeps the old device's reading instead of seeing it turn unknown. It also avoids modifying an object that a caller passed in. The comment has to mention that a connection change is now a second way to get a new object. It also means that a record whose state was set to null gets a real object after such a change, so reading PrinterState.ErrorCode there is safe.

The constructor already builds the unknown state, in an order that matters: setting ErrorCode overwrites ErrorDescription with a lookup, so the text has to follow. I do not want that sequence twice, so it moves into one static helper used by both the constructor and the clearing step. A new record still has IsCheckState true, code 0 and "未知". IsCheckState itself is a preference and is not touched by a connection change.

Two effects deserve attention. Code that sets PrinterIsInit or PrinterState first and fills in the connection afterwards loses what it set; the flag should be assigned once the connection is settled, and it still has to be checked that no caller does it the other way round. Also, a status query under way when the address changes can still write its late answer into the new state object, since the network printer code assigns through printer.PrinterState. That race exists today and needs handling where the query runs, not here.

A test should build a record, set a connection, mark it initialised with a non-zero error code, and then change each of the six connection settings in turn, expecting false, code 0 and "未知" each time. It should pin the quiet cases as well: the same value, "com3" over "COM3", null over empty, a new brand, and a new name under a non-driver type. A new name under DriverPrint must clear. One last check is that a PrinterError reference taken before the change keeps its old code.

@@ -1,10 +1,16 @@
 /*
  * Holds the configuration and runtime state of one printer: a network address and port, a serial
  * port name and baud rate, a USB value, a name and number, its brand, its cutting type and whether
- * it has been initialised. Every property is a plain read-write wrapper over its field with no
- * validation. The constructor turns state checking on and gives the record a fresh PrinterError,
- * so PrinterState is not null on a new instance. The other fields keep their default values until
- * set.
+ * it has been initialised. No property validates what it is given. The constructor turns state
+ * checking on and gives the record a fresh PrinterError, so PrinterState is not null on a new
+ * instance. The other fields keep their default values until set.
+ *
+ * PrinterIsInit and PrinterState describe the device that the connection settings lead to. Those
+ * settings are the connection type, the USB value, the network address and port, the serial port
+ * name and baud rate, and, for driver printing only, the printer name. When one of them really
+ * changes, the record goes back to "not initialised" with an unknown state, because what was
+ * learned about the old device says nothing about the new one. All other properties are plain
+ * read-write wrappers over their fields.
  */
 namespace WELVOLIN.Common.Printer
 {
@@ -46,204 +52,284 @@
         public PrinterEntity()
         {
             this.IsCheckState = true;
-            // The object is assigned through the property and then edited through the
-            // _printerState field; both refer to the same instance, so the edits land on the new
-            // state.
-            this.PrinterState = new WELVOLIN.Common.Printer.PrinterError();
+            this.PrinterState = CreateUnknownState();
+        }
+
+        public bool IsCheckState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_isCheckState;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.m_isCheckState = value;
+            }
+        }
+
+        public PrinterComType PrinterComType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerComType;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool changed = this.m_printerComType != value;
+                this.m_printerComType = value;
+                if (changed)
+                {
+                    this.ForgetDevice();
+                }
+            }
+        }
+
+        public string PrinterNO
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerNO;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.m_printerNO = value;
+            }
+        }
+
+        public string PrinterName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerName;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only a driver is addressed by name; for the other connection types the name is
+                // a label, and renaming the printer does not lead to another device.
+                bool changed = this.m_printerComType == PrinterComType.DriverPrint
+                    && !IsSameTarget(this.m_printerName, value);
+                this.m_printerName = value;
+                if (changed)
+                {
+                    this.ForgetDevice();
+                }
+            }
+        }
+
+        public string USB
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_usb;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool changed = !IsSameTarget(this.m_usb, value);
+                this.m_usb = value;
+                if (changed)
+                {
+                    this.ForgetDevice();
+                }
+            }
+        }
+
+        public string PrinterIP
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerIP;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool changed = !IsSameTarget(this.m_printerIP, value);
+                this.m_printerIP = value;
+                if (changed)
+                {
+                    this.ForgetDevice();
+                }
+            }
+        }
+
+        public PrinterCuttingType PrinterCuttingType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerCuttingType;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.m_printerCuttingType = value;
+            }
+        }
+
+        public int PrinterBaud
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerBaud;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The port may be the same, but a printer set up at another rate has to be
+                // reached again before anything is known about it.
+                bool changed = this.m_printerBaud != value;
+                this.m_printerBaud = value;
+                if (changed)
+                {
+                    this.ForgetDevice();
+                }
+            }
+        }
+
+        public string PrinterComNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerComNo;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool changed = !IsSameTarget(this.m_printerComNo, value);
+                this.m_printerComNo = value;
+                if (changed)
+                {
+                    this.ForgetDevice();
+                }
+            }
+        }
+
+        public int PrinterWithNetPort
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerWithNetPort;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool changed = this.m_printerWithNetPort != value;
+                this.m_printerWithNetPort = value;
+                if (changed)
+                {
+                    this.ForgetDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any PrinterError, including null, and replaces the one made in the
+        /// constructor; callers holding the old object no longer see updates. A change of the
+        /// connection settings also replaces it, with a new object in the unknown state, so a
+        /// caller that needs the current state should read this property again.
+        /// </summary>
+        public PrinterError PrinterState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._printerState;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._printerState = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts false and becomes true only when a caller assigns it. It falls back to false
+        /// when a connection setting changes, so assign it after the connection is settled.
+        /// </summary>
+        public bool PrinterIsInit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerIsInit;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.m_printerIsInit = value;
+            }
+        }
+
+        /// <summary>
+        /// Says what the device is, not where it is reached, so changing it leaves PrinterIsInit
+        /// and PrinterState alone. It is also declared after those two, and a serializer that
+        /// restores properties in this order would otherwise lose them here.
+        /// </summary>
+        public PrinterBrand PrinterBrand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_printerBrand;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.m_printerBrand = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops what is known about the device after the connection settings have changed. The
+        /// state object is replaced rather than edited, so a caller still holding the old one
+        /// keeps the reading of the old device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetDevice()
+        {
+            this.m_printerIsInit = false;
+            this._printerState = CreateUnknownState();
+        }
+
+        /// <summary>
+        /// Makes the state of a printer that has not been queried yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PrinterError CreateUnknownState()
+        {
+            PrinterError state = new PrinterError();
             // Setting ErrorCode also replaces ErrorDescription with the PrinterCommon lookup for
             // 0, so the explicit description on the next line must come after it to stay.
-            this._printerState.ErrorCode = 0;
-            this._printerState.ErrorDescription = "未知";
-        }
-
-        public bool IsCheckState
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_isCheckState;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_isCheckState = value;
-            }
-        }
-
-        public PrinterComType PrinterComType
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerComType;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerComType = value;
-            }
-        }
-
-        public string PrinterNO
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerNO;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerNO = value;
-            }
-        }
-
-        public string PrinterName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerName;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerName = value;
-            }
-        }
-
-        public string USB
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_usb;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_usb = value;
-            }
-        }
-
-        public string PrinterIP
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerIP;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerIP = value;
-            }
-        }
-
-        public PrinterCuttingType PrinterCuttingType
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerCuttingType;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerCuttingType = value;
-            }
-        }
-
-        public int PrinterBaud
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerBaud;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerBaud = value;
-            }
-        }
-
-        public string PrinterComNo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerComNo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerComNo = value;
-            }
-        }
-
-        public int PrinterWithNetPort
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerWithNetPort;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerWithNetPort = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter accepts any PrinterError, including null, and replaces the one made in the
-        /// constructor; callers holding the old object no longer see updates.
-        /// </summary>
-        public PrinterError PrinterState
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._printerState;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._printerState = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts false, and nothing in this class sets it, so it changes only when a caller
-        /// assigns it.
-        /// </summary>
-        public bool PrinterIsInit
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerIsInit;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerIsInit = value;
-            }
-        }
-
-        public PrinterBrand PrinterBrand
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_printerBrand;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_printerBrand = value;
-            }
+            state.ErrorCode = 0;
+            state.ErrorDescription = "未知";
+            return state;
+        }
+
+        /// <summary>
+        /// Tells whether two texts lead to the same device. Port, host and printer names ignore
+        /// letter case, and null and empty both mean that nothing is configured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameTarget(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return string.Equals(current, value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
